When the earlier selection can only be put back in part, the user is told that something changed and that only the still valid objects were restored. Nothing says how many are missing or why. A selection the host does not take as confirmed is just as vague: the error says the two sets differ, not by how much. Both messages should state the numbers: for a partial restore, how many of the original objects came back and how many were left out for each reason, and in both cases how many the host skipped or added. A complete restore keeps its current message, and the objects chosen for restoring stay the same.

Restore decides per original id whether it may go back, using one long condition: non-null, valid, not erased, from this database, and an entity owned by the original space. An id that fails any of these is just not added to restoreSet, and the failing clause is forgotten. Afterwards the host's selection is read back and compared with the full original array. On any difference the user gets one fixed sentence telling them to check, with nothing to check against.

The same sentence also covers a different situation. If every id passes the filter but the host does not select all of them, the comparison fails as well, and the text still says that only the valid objects were restored. Apply has a matching gap: after SetImpliedSelection it compares the read-back ids with result and throws a message saying only that the two are inconsistent. In both places the information exists at the moment of the comparison and is thrown away.

Take an original selection of five objects where two have been erased and one has moved to another space. Today restoreSet holds two ids, the host returns those two, and the message is the general warning. With the new code the same input gives 原对象/空间/宿主状态有变化，原有 5 个对象恢复了 2 个（已删除 2 个，已不在原空间 1 个），请核对。 For Apply, if ten ids are requested and the host returns nine of them, the text today ends at 不一致; it now continues with 宿主未选中 1 个.

I split the condition into RestoreLoss, which returns null for a usable id and a short reason otherwise. RestoreConflict is already used that way in this method, with null meaning go ahead, so the loop reads naturally. The checks keep their order, which matters because the null and validity tests have to precede anything that touches id.Database, and GetObject should only open ids that have passed all of them. An id is accepted under exactly the conditions that apply now. An enum with a table of texts would also work, but the reasons have no use beyond the message, so it would only add a mapping to maintain.

The host side goes into HostDifference, which counts requested ids that are absent and returned ids that were never requested. Apply and the partial message both need precisely that, so they share it. In Apply an empty result means the two sets are equal, which is the same test as the present SetEquals, so it throws in the same cases and only the text is longer. The catch there still wraps the message and appends the restore outcome, so a user may see both sets of numbers together.

Restore still picks between its messages by comparing the read-back ids with the full original set. I keep that test rather than checking whether any reasons were collected, because it reflects what is really selected. The bracketed list can never be empty either: an original id missing from the host was either refused by RestoreLoss or skipped by the host, and a returned id outside the original set was not in restoreSet, so it counts as an addition. An empty original selection that reads back empty still gives 原选择已保留。

Counting raises the question of duplicates. An implied selection probably never repeats an id, but the loop now runs over the distinct ids so that the total, the reasons and the restored count agree. The comparisons are set based already, so they are unaffected. Restore is also called on its own, with its string written straight to the command line, so the longer text reaches the user there too. It remains a plain string, and an exception while reading an object still ends in the existing failure message.

A test should pin a full restore with its unchanged text, the five-object mix above, and an erased-only case that lists a single reason. It should also cover a host that skips an id and one that adds an id, for both Restore and Apply. Those last cases need control over what the editor returns, so they probably depend on a substitute for the host.

@@ -3,8 +3,8 @@
  * when needed. Applicable narrows matched rows to those selectable in the origin space and
  * recorded viewport. Apply reruns the preview, checks that nothing has drifted, sets the selection
  * and verifies it by reading it back. Restore reapplies only the original ids that are still
- * usable, and nearly every step rechecks that the document, space, database and viewport are
- * unchanged.
+ * usable and says how many were left out and why, and nearly every step rechecks that the
+ * document, space, database and viewport are unchanged.
  */
 using System; using System.Collections.Generic; using System.Linq; using Autodesk.AutoCAD.ApplicationServices; using Autodesk.AutoCAD.ApplicationServices.Core; using Autodesk.AutoCAD.DatabaseServices; using Autodesk.AutoCAD.EditorInput; using Alrato.CAD.Kit.Selection.Query.Calculation;
 namespace Alrato.CAD.Kit.Selection.Query.Interaction;
@@ -30,7 +30,8 @@
             var result=SelectionSetPlanner.Build(original,current,append).ToArray();Ensure(document,preview,expectedViewport);RequirePickFirst();document.Editor.SetImpliedSelection(result);
             // The host's selection is read back and compared as a set, so a silently dropped or
             // added id counts as a failure.
-            Ensure(document,preview,expectedViewport);var actual=ReadImplied(document.Editor);Ensure(document,preview,expectedViewport);if(!new HashSet<ObjectId>(actual).SetEquals(result))throw new InvalidOperationException("宿主返回的选集与确认结果不一致。");
+            Ensure(document,preview,expectedViewport);var actual=ReadImplied(document.Editor);Ensure(document,preview,expectedViewport);
+            var difference=HostDifference(result,actual);if(difference.Count>0)throw new InvalidOperationException("宿主返回的选集与确认结果不一致："+string.Join("，",difference)+"。");
             System.Diagnostics.Debug.WriteLine($"[Alrato.CAD.Kit][SelectionQuery][Apply] {(append?"Append ":"Replace ")}{result.Length}");
         }catch(Exception exception){var restore=Restore(document,original,preview.OriginSpace);throw new InvalidOperationException("选集应用失败："+exception.Message+"；"+restore,exception);}
     }
@@ -39,13 +40,17 @@
     /// </summary>
     internal static string Restore(Document document,ObjectId[] original,ObjectId originalSpace){
         try{var conflict=RestoreConflict(document,originalSpace);if(conflict!=null)return conflict;var restoreSet=new List<ObjectId>();
-            // An original id is kept only if it is non-null, valid, not erased, from this
-            // database, and an entity owned by the original space.
-            using(var t=document.Database.TransactionManager.StartTransaction())foreach(var id in original)if(!id.IsNull&&id.IsValid&&!id.IsErased&&id.Database.UnmanagedObject==document.Database.UnmanagedObject&&t.GetObject(id,OpenMode.ForRead)is Entity entity&&entity.OwnerId==originalSpace)restoreSet.Add(id);
+            // Each original id either goes back or leaves the reason why it cannot, so that the
+            // message can account for every missing object.
+            var losses=new List<string>();
+            using(var t=document.Database.TransactionManager.StartTransaction())foreach(var id in original.Distinct()){
+                var loss=RestoreLoss(document,t,id,originalSpace);if(loss==null)restoreSet.Add(id);else losses.Add(loss);
+            }
             conflict=RestoreConflict(document,originalSpace);if(conflict!=null)return conflict;document.Editor.SetImpliedSelection(restoreSet.ToArray());
-            // The comparison is against the full original set, so any id dropped by the filter
-            // produces the warning message.
-            var actual=ReadImplied(document.Editor);var message=new HashSet<ObjectId>(actual).SetEquals(original)?"原选择已保留。":"原对象/空间/宿主状态有变化，只恢复了仍有效的对象，请核对。";System.Diagnostics.Debug.WriteLine($"[Alrato.CAD.Kit][SelectionQuery][Restore] {message}");return message;
+            // The comparison is against the full original set, so any id left out above or by the
+            // host produces the partial message.
+            var actual=ReadImplied(document.Editor);var message=new HashSet<ObjectId>(actual).SetEquals(original)?"原选择已保留。":PartialRestoreMessage(original,restoreSet,losses,actual);
+            System.Diagnostics.Debug.WriteLine($"[Alrato.CAD.Kit][SelectionQuery][Restore] {message}");return message;
         }catch(Exception exception){System.Diagnostics.Debug.WriteLine($"[Alrato.CAD.Kit][SelectionQuery][RestoreFailed] {exception}");return"恢复原选择失败："+exception.Message;}
     }
     /// <summary>
@@ -57,6 +62,29 @@
     /// A status other than OK means there is no preselection and gives an empty array.
     /// </summary>
     internal static ObjectId[] ReadImplied(Editor editor){var result=editor.SelectImplied();if(result.Status!=PromptStatus.OK)return Array.Empty<ObjectId>();using var set=result.Value;return set.GetObjectIds();}
+    /// <summary>
+    /// Returns null when an original id can be selected again, otherwise why it cannot. The id
+    /// itself is checked first, so only live objects of this database are opened.
+    /// </summary>
+    private static string? RestoreLoss(Document document,Transaction t,ObjectId id,ObjectId originalSpace){
+        if(id.IsNull||!id.IsValid)return"标识无效";if(id.IsErased)return"已删除";
+        if(id.Database.UnmanagedObject!=document.Database.UnmanagedObject)return"不属于当前图纸";
+        return t.GetObject(id,OpenMode.ForRead)is Entity entity&&entity.OwnerId==originalSpace?null:"已不在原空间";
+    }
+    /// <summary>
+    /// Counts what the host skipped and what it added; empty when both sets hold the same ids.
+    /// </summary>
+    private static List<string> HostDifference(IEnumerable<ObjectId> requested,IEnumerable<ObjectId> actual){
+        var parts=new List<string>();var missing=requested.Except(actual).Count();var extra=actual.Except(requested).Count();
+        if(missing>0)parts.Add($"宿主未选中 {missing} 个");if(extra>0)parts.Add($"宿主额外选中 {extra} 个");return parts;
+    }
+    /// <summary>
+    /// States how many original objects came back, then the count for each reason.
+    /// </summary>
+    private static string PartialRestoreMessage(ObjectId[] original,List<ObjectId> restoreSet,List<string> losses,ObjectId[] actual){
+        var parts=losses.GroupBy(loss=>loss).Select(same=>$"{same.Key} {same.Count()} 个").Concat(HostDifference(restoreSet,actual));
+        return $"原对象/空间/宿主状态有变化，原有 {original.Distinct().Count()} 个对象恢复了 {restoreSet.Intersect(actual).Count()} 个（{string.Join("，",parts)}），请核对。";
+    }
     /// <summary>
     /// Returns null when restoring is allowed, otherwise the reason for skipping it.
     /// </summary>
